The histogram describes the spread of its values only through the standard deviation, and the median stands alone as the one figure taken from the sorted order. A single stray value, such as one bad residual from a regression, inflates the standard deviation and hides how tightly the rest sit together.

Please let callers also read the lower quartile, the upper quartile and the distance between them. Quartiles that fall between two values should be interpolated linearly. They must follow each rebuild of the bins, and all existing figures must stay exactly as they are.

The class computes a mean, a population standard deviation, a median and a modal bin. Of these, the standard deviation is the only one that speaks about spread, and it is built from the mean of the squares minus the square of the mean. Squaring gives far values a very large say. The median resists that, but it tells only where the centre lies and nothing about how wide the middle of the data is.

An example makes the gap plain. For 1, 2, 3, 4, 5 the standard deviation is the square root of 2, about 1.41. For 1, 2, 3, 4, 100 the mean becomes 22, the mean of the squares is 2006, and the standard deviation is the square root of 1522, about 39. The median is 3 both times. A caller looking at the second histogram sees a centre of 3 and a spread of 39 and cannot learn that four of the five values lie within 3 of each other. With quartiles, both inputs give 2 and 4, so a distance of 2, and the contrast with 39 points straight at the stray value.

This matters for the regression code in the same program, where GetResidualHistogram builds a Histogram from the differences between measured and fitted values. Residuals are just the kind of data in which one bad point should stand out and not blur the picture of the others. That call only constructs the object, so extra read-only members leave it compiling and returning what it does today.

The cheapest place for the work is right after medianLst is sorted. The list holds every entry of Values in ascending order at that point, so the quartiles need no second sort. A caller could sort Values on its own, but then each caller would choose its own quartile convention, and the result could disagree with the histogram's own Median. Estimating quartiles from the bin counts would be another route, yet it would make them depend on the bin width, while the main path already has the exact values at hand.

There are several quartile definitions, so I have to settle on one. I take the position fraction times (count minus one) in the sorted list and interpolate linearly between the neighbours. At a fraction of one half this rule gives the midpoint of the two middle values for an even count and the middle value for an odd one, which is the convention the median comment states. For 1, 2, 3, 4 the lower position is 0.75, giving 1.75, and the upper position is 2.25, giving 3.25, so the distance is 1.5. Today that input yields only the median of 2.5. I leave the Median calculation alone, because sending it through a new formula could shift its last digit for some inputs.

The helper has two small traps. When the position is a whole number there is nothing to interpolate, and with a single value the next index would lie past the end of the list, so it returns the entry directly. When both neighbours are equal it also returns that value as it stands, since weighting a number by two parts and adding them can round, and repeated values ought to give a distance of exactly 0. Otherwise the index above is safe, because a fraction below one with a remainder always leaves another entry to the right.

Non-finite values deserve a thought, since medianLst is filled from all of Values without filtering. The quartiles therefore count them just as the median does, and I say so in the comment on the helper. I write the interpolation as a weighted sum and not as the lower value plus a share of the difference: with negative infinity below a finite neighbour, the difference form would end in NaN, whereas the weighted sum stays negative infinity. NaN entries sort to the front and can still surface in the lower quartile; dropping them for quartiles alone would put the figures on different populations.

The branch that makes one bin holding every value returns before the sorted list exists. It sets Mean and Median to the middle of that bin and the standard deviation to 0. Without a matching assignment there, the quartiles would keep stale or default numbers beside a correct median. Setting both to the same middle value makes the distance 0, in step with the zero standard deviation. Assigning them in both paths also covers a rebuild after BinSize is set, which the header describes.

I store the two quartiles as properties with private setters, like Median, and derive the distance from them on each read, so it cannot drift from its parts. On a histogram without values they stay at their default of 0, as the other numeric statistics do. The header comment lists the computed figures, so it has to mention quartiles too. A general percentile method is tempting, but it would mean keeping the sorted list or sorting again and deciding what out-of-range arguments do; nothing here asks for that.

A test should pin 1.75, 3.25 and 1.5 for 1, 2, 3, 4, and 2, 4 and 2 for 1, 2, 3, 4, 100, the latter also given in shuffled order. A single value such as 3.7 should return itself for both quartiles, if it takes the main path, with a distance of 0. An all-zero input should give 0 for all three through the one-bin branch, and an empty input should give 0 as well. Finally, changing BinSize on 1, 2, 3, 4 to another positive width should leave the quartiles as they were, and Mean, StandardDeviation and Median should keep today's values throughout.

@@ -1,7 +1,8 @@
 /*
  * Sorts values into equal-width bins and computes their mean, population standard deviation,
- * median and modal bin. The constructor fills the bins at once; unless BinSize was set, a width is
- * first chosen from the spread of the finite values and rounded to 1, 2 or 5 times a power of ten.
+ * median, quartiles and modal bin. The constructor fills the bins at once; unless BinSize was
+ * set, a width is first chosen from the spread of the finite values and rounded to 1, 2 or 5 times
+ * a power of ten.
  * Setting BinSize rebuilds the bins from the same values. MaxCount is derived lazily from the bins
  * and cached until the next rebuild.
  */
@@ -63,6 +64,8 @@
                 Mean = Bins[0].MiddleValue;
                 StandardDeviation = 0;
                 Median = Bins[0].MiddleValue;
+                LowerQuartile = Bins[0].MiddleValue;
+                UpperQuartile = Bins[0].MiddleValue;
                 Mode = Bins[0];
                 Mode.IsMode = true;
                 return;
@@ -93,6 +96,11 @@
             var medianLst = new List<double>(Values);
             medianLst.Sort();
 
+            // The quartiles read the same sorted values as the median, so they do not depend on
+            // the bin size here.
+            LowerQuartile = InterpolateSorted(medianLst, 0.25);
+            UpperQuartile = InterpolateSorted(medianLst, 0.75);
+
             // Even counts average the two middle values, e.g. 1, 2, 3, 4 gives 2.5; odd counts
             // take the middle one.
             var k = medianLst.Count / 2;
@@ -175,6 +183,31 @@
             binSize = 5 * magnitude;
         }
 
+        /// <summary>
+        /// Value at the given fraction (0 to below 1) of the way through the sorted values,
+        /// interpolated linearly between neighbours; e.g. 0.25 of 1, 2, 3, 4 lies at position 0.75
+        /// and gives 1.75. Like the median it counts every value, non-finite ones included.
+        /// </summary>
+        private static double InterpolateSorted(List<double> sortedValues, double fraction)
+        {
+            var position = fraction * (sortedValues.Count - 1);
+            var index = (int)Math.Floor(position);
+            var weight = position - index;
+            var lower = sortedValues[index];
+            // A whole position names one value directly; a single value has no right neighbour.
+            if (weight <= 0)
+                return lower;
+
+            var upper = sortedValues[index + 1];
+            // Equal neighbours are returned as they are, free of rounding.
+            if (lower.Equals(upper))
+                return lower;
+
+            // The weighted sum keeps an infinite neighbour infinite, where a difference could
+            // turn it into NaN.
+            return lower * (1 - weight) + upper * weight;
+        }
+
         public double BinSize
         {
             get
@@ -197,6 +230,24 @@
         public double StandardDeviation { get; private set; }
 
         public double Median { get; private set; }
+
+        /// <summary>
+        /// Value a quarter of the way through the sorted values, e.g. 1.75 for 1, 2, 3, 4; 0 when
+        /// there are no values.
+        /// </summary>
+        public double LowerQuartile { get; private set; }
+
+        /// <summary>
+        /// Value three quarters of the way through the sorted values, e.g. 3.25 for 1, 2, 3, 4;
+        /// 0 when there are no values.
+        /// </summary>
+        public double UpperQuartile { get; private set; }
+
+        /// <summary>
+        /// Width of the middle half of the values; unlike StandardDeviation it is hardly moved by
+        /// a few stray values.
+        /// </summary>
+        public double InterquartileRange => UpperQuartile - LowerQuartile;
 
         public double[] Values { get; }
 
